Content under a tracked target vanishes the instant tracking drops, even if the target is found again a moment later. A hand passing over the marker or a blurred camera frame is enough to make the whole subtree flicker off and on. I'd like a per-object setting, in seconds, for how long shown content stays visible and touchable after tracking is lost, with no flicker if the target returns in time. It must be off by default so existing scenes behave as they do now, and content whose target has not been found yet must never appear because of it.

OnTrackableStateChanged looks only at newStatus. DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and anything else goes straight to OnTrackingLost, which switches the children off and logs the loss. Nothing stands between a single bad status and the content disappearing, so a short dropout shows up as a blink. The cause is simply that the lost branch acts at once and remembers nothing.

The natural place for a remedy is that branch. I add a public float, hideDelay, default 0, and when it is positive the lost branch schedules OnTrackingLost with Invoke instead of calling it. A found status cancels whatever is scheduled before showing the content again. OnTrackingLost itself still does the disabling, so a delayed hide and an immediate one have exactly the same effect and write the same log line, only at a different moment.

previousStatus might look like enough to decide when to wait, but it describes the trackable rather than what this handler last applied. Two lost-type statuses in a row would make the second look as if there were nothing to keep, and it would hide the content before the delay had run out. I therefore keep a small flag, mContentShown, set in OnTrackingFound and cleared in OnTrackingLost. It stays true during the wait, which is the truth: the content is still on screen.

The flag also settles the start of a scene. Children may well be authored with their renderers enabled, and the first status the handler receives is probably a not-found one. If every loss were delayed, that content would hang in view for the length of the delay before its target had ever been seen. Because mContentShown starts false, the first lost status takes the final else and hides immediately, whatever hideDelay says.

Repeated statuses need care as well. With hideDelay at 0.5, suppose a lost status arrives at 10.0 seconds and another at 10.3. Restarting the timer would move the hide to 10.8, and a steady trickle of lost statuses could put it off indefinitely. Checking IsInvoking first keeps the original deadline of 10.5. Today the content is already gone at 10.0 in that sequence, and the status at 10.3 merely reapplies the same flags.

Take the flicker case with the same 0.5: TRACKED, then a lost status at 10.0, then TRACKED at 10.2. At present the colliders go off at 10.0, "lost" is logged, and everything comes back at 10.2 with "found". With the delay, the hide waits for 10.5, the status at 10.2 cancels it, and nothing is ever switched off. "found" is still logged at 10.2, because the found branch reapplies its flags on every found status as it does now. With hideDelay left at 0 the same input takes the final else at 10.0 and behaves just as before.

The image target in the play scene is assembled from a list of component types that includes this handler, so it picks up the default of 0 and needs no change. A negative value fails the greater-than-zero test and also means no delay. Invoke runs on scaled time, so a game paused through the time scale holds the hide back too, which I find acceptable for a visual grace period. Colliders stay live along with the renderers during the wait; that is intended, since an object that is visible but cannot be touched would be odd. The comments claiming that every other state disables at once, and that any repeated state reapplies its flags, have to be brought into line.

A test should pin down five things: a zero delay hides within the same call; a positive delay leaves renderers and colliders enabled until it elapses and then disables them; a found status inside the window prevents the hide altogether; a second lost status does not extend the deadline; and a lost status before any found one hides immediately even with a positive delay.

@@ -2,7 +2,8 @@
  * Shows or hides this object's subtree by tracking state. Start registers the handler with the
  * TrackableBehaviour on the same object, which then calls OnTrackableStateChanged. Detected,
  * tracked and extended-tracked states enable every child Renderer and Collider, inactive children
- * included; every other state disables them. Each change is logged with the trackable's name.
+ * included; every other state disables them, at once or, for content already shown, after the
+ * optional hideDelay. Each time the flags are applied, it is logged with the trackable's name.
  */
 using UnityEngine;
 
@@ -18,7 +19,28 @@
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
     
+    /// <summary>
+    /// True from the moment the content is shown until it is really hidden, so it stays true
+    /// while a delayed hide is waiting.
+    /// </summary>
+    private bool mContentShown = false;
+
+    /// <summary>
+    /// Name of the method that Invoke runs when the delay is over.
+    /// </summary>
+    private const string HIDE_METHOD = "OnTrackingLost";
+
     #endregion // PRIVATE_MEMBER_VARIABLES
+
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds that shown content stays visible after tracking is lost. Finding the target again
+    /// within this time keeps it visible. Zero or less hides it at once.
+    /// </summary>
+    public float hideDelay = 0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
     
     #region PUBLIC_METHODS
 
@@ -30,16 +52,24 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Only the new status matters; previousStatus is ignored, so a repeated state reapplies
-        // the same enable flags.
+        // Only the new status matters; previousStatus is ignored. A repeated state reapplies the
+        // same enable flags, except while a delayed hide is waiting.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            CancelInvoke(HIDE_METHOD);
             OnTrackingFound();
+        }
+        else if (mContentShown && hideDelay > 0f)
+        {
+            // A further lost status must not push back a hide that is already waiting.
+            if (!IsInvoking(HIDE_METHOD))
+                Invoke(HIDE_METHOD, hideDelay);
         }
         else
         {
+            // Content that is not shown yet never waits for the delay.
             OnTrackingLost();
         }
     }  
@@ -61,6 +91,8 @@
         foreach (Collider component in colliderComponents)
             component.enabled = true;
 
+        mContentShown = true;
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
@@ -76,6 +108,8 @@
         // Disable colliders:
         foreach (Collider component in colliderComponents)
             component.enabled = false;
+
+        mContentShown = false;
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
